A freshly built page overlay is not placed the way the next render places it. The constructor works out its own geometry: it never halves the page width for a landscape spread, never shifts odd pages into the right half, and scales the width by the width ratio where a render uses the height ratio. Overlays therefore appear in the wrong spot until the first render, and the tap test and scrolling see different values. A render also keeps judging landscape from the canvas given at construction, so a rotation is missed. A new overlay should match a render with the same arguments, and each render should use the canvas it is given.

Today the constructor and RenderOverlays each hold their own copy of the page geometry, and the two copies disagree. The constructor takes the canvas minus twice the padding as the page and divides it by the annotation's document size. It scales Width by ratioWidth and places the view at X plus l and Y plus t. RenderOverlays starts from the same page size. When the canvas is wider than it is tall it halves the page width, recomputes the ratio and adds half the canvas width for odd pages. It also scales Width by ratioHeight. A new overlay is therefore laid out by different rules from every later one.

The landscape case shows it. Take a canvas 2000 wide and 1000 tall, with no padding, a document 1000 by 1000, and an annotation on page 3 at X 100, Y 100, 50 by 50. The constructor gets a page 2000 wide, so ratioWidth is 2 and ratioHeight is 1. Width becomes 100 and the view sits at X 200. RenderOverlays, with the device reporting landscape, halves the page to 1000, so ratioWidth is 1. CalcLandscapeOffset of 2000 gives 1000 for an odd page, so X becomes 1100 and Width becomes 50. Until the first render the overlay sits on the wrong page at double width.

The stored fields differ as well. The constructor keeps X and Y without the padding and only adds l and t when it calls SetX and SetY. RenderOverlays stores X and Y with the padding already included. TappedInside compares the tap against the stored X, Y, Width and Height. Before the first render it tests a rectangle that is neither where the view is drawn nor where the next render will put it.

Zoom disagrees in the same way. The constructor stores the zoom argument. RenderOverlays ignores its own zoom parameter and sets Zoom to ratioHeight, or to ratioWidth in landscape. ScrollOverlays multiplies the annotation coordinates by Zoom. A scroll that arrives before any render therefore positions the overlay at a scale unrelated to the page.

The second problem sits inside RenderOverlays. The comment right before its landscape branch says landscape is judged from the canvas given to the constructor, not the one passed to this call. isLandscape compares _canvWidth with _canvHeight, and only the constructor ever writes those fields. After a rotation a render receives a landscape canvas but still takes the portrait branch, or the reverse. ZoomFinished has the same fault: it counts the scroll view as zoomed when it is wider than _canvWidth, which is still the canvas from construction.

The constructor already receives everything a render needs: left and top padding, canvas height and width, and a zoom value that RenderOverlays accepts and ignores. So the simplest way to make the two agree is to have the constructor call RenderOverlays with its own arguments. The constructor then only builds the RelativeLayout, gives it placeholder layout parameters, sets zero padding and the initial Invisible state, renders, and calls InitViewWithData as before. That leaves one geometry path, so the two cannot drift apart again.

Another option is to copy the landscape branch and the height-ratio width into the constructor. That would fix the numbers today but keep two copies of the same rules, and the next change to one of them would bring the mismatch back. A third option is a new private method that both the constructor and RenderOverlays call. Since RenderOverlays already is that method and is public, a new one would add a name without removing any code.

Order matters in the constructor. RenderOverlays writes to OverlayView.LayoutParameters.Height and Width instead of replacing the parameters, so the view needs parameters before the render. I give it a zero-sized RelativeLayout.LayoutParams for that. InitViewWithData must still run after the render. The TOC branch calls CustomizeVideo, which reads OverlayView.LayoutParameters.Height and Width to size the glyph. Those must hold the rendered size, not the placeholder zeros. RenderOverlays also calls Context.IsLandscape, so Context is assigned first, as it is today.

For the canvas, RenderOverlays now writes canvHeight and canvWidth into _canvHeight and _canvWidth itself, before it calls isLandscape. The constructor therefore no longer assigns them directly. Its only call to RenderOverlays stores them the same way. From then on isLandscape, the ZoomFinished comparison and the landscape branch of ScrollOverlays all use the canvas of the latest render. The comments on those fields, the comment before the landscape check and the one in ZoomFinished that mentions the original canvas need rewording to match.

The comments that explained the page arithmetic belong with the code that does it. The worked example of padding and the ratio, and the warning that a zero DocumentHeight or DocumentWidth gives an infinite ratio, move to the matching lines in RenderOverlays. The note that sizes are cut to whole pixels moves next to the casts there. The unused local isLandscape in the constructor, which only shadowed the method of the same name, goes away with the duplicated block.

In portrait with equal ratios nothing a user sees changes. Take a canvas 1080 by 1920, left 40, top 60, a document 500 by 900, and an annotation at X 100, Y 200, 50 by 90, on a device held upright. Both ratios come out as 2. The old constructor draws the view at 240 by 460 with size 100 by 180, and the render path gives the same. What changes is the stored X and Y, now 240 and 460 instead of 200 and 400. So a tap test straight after construction now checks the rectangle where the view is drawn.

Callers will notice three things. A landscape overlay now starts on the correct half of the spread, sized as a render would size it. The width of a new overlay follows the height ratio, as it does after any render. The zoom argument to the constructor no longer sets the scroll scale, which now comes from the page layout at once. The overlay list in the issue viewer is built with this constructor, and it probably renders soon afterwards. There the overlays stop jumping on the first render, and nothing about how the constructor is called changes.

The open cases stay as they were. Zero document dimensions still give infinite ratios, and a canvas smaller than twice the padding still gives a negative page size, now through one path only. The isZoomed flag and the content offsets start out false and zero, so the first render takes the unzoomed branches, as a new overlay should. The parameterless CalcLandscapeOffset and the zoom parameters stay as they are, since other code may depend on them.

A test should build an overlay with a landscape canvas and an odd page and check that X, Width and the view's layout size equal those from a RenderOverlays call with the same arguments, as in the 1100 and 50 example. A second case should build with a portrait canvas, render with a landscape one, and confirm that the landscape branch runs and that ZoomFinished compares against the new width. A third should check that a TOC overlay gets a glyph sized from the rendered layout, not from zero.

@@ -85,10 +85,10 @@
         //Current width of each image container [not scaled], used for calculation purposes.
         private double currentDocumentHeight = 0, currentDocumentWidth = 0;
 
-        //Height of the canvas, passed in from fragment.
+        //Height of the canvas, passed in from fragment and refreshed on every render.
         private double _canvHeight = 0;
 
-        //width of the canvas, passed in from fragment.
+        //width of the canvas, passed in from fragment and refreshed on every render.
         private double _canvWidth = 0;
 
         /// <summary>
@@ -137,40 +137,24 @@
         {
             Context = context;
             _annotation = a;
-            _canvHeight = canvHeight;
-            _canvWidth = canvWidth;
-
-            //Adjusts the scaling of the current document's page size.
-            currentDocumentHeight = canvHeight - 2 * t;
-            // The page sits centred with padding on both sides, so the usable page is the canvas
-            // minus twice the padding. Example: canvas 1080 wide with left 40 gives a page 1000
-            // wide; against a document 500 wide the ratio is 2, so an annotation at X 100 lands at
-            // 200 + 40.
-            currentDocumentWidth = canvWidth - 2 * l;
-            // A DocumentHeight or DocumentWidth of zero gives an infinite ratio and unusable
-            // sizes.
-            ratioHeight = currentDocumentHeight / _annotation.DocumentHeight;
-            ratioWidth = currentDocumentWidth / _annotation.DocumentWidth;
-            Zoom = zoom;
-
-            Height = _annotation.Height * ratioHeight;
-            Width = _annotation.Width * ratioWidth;
-            X = _annotation.X * ratioWidth;
-            Y = _annotation.Y * ratioHeight;
-
-            bool isLandscape = context.IsLandscape();
 
             OverlayView = new RelativeLayout(Context);
-            // Sizes are truncated to whole pixels, so an overlay can be up to one pixel smaller
-            // than its scaled area.
-            OverlayView.LayoutParameters = new RelativeLayout.LayoutParams((int)Width, (int)Height);
+            // The real size is written by RenderOverlays below; the parameters only have to exist
+            // so that it can update them.
+            OverlayView.LayoutParameters = new RelativeLayout.LayoutParams(0, 0);
             OverlayView.SetPaddingRelative(0, 0, 0, 0);
-            OverlayView.SetY((float)(Y + t));
-            OverlayView.SetX((float)(X + l));
 
             // Views start hidden; only the HTML and TOC branches make them visible here.
             OverlayView.Visibility = ViewStates.Invisible;
 
+            // The first placement runs through the same path as every later render, so a new
+            // overlay already sits where RenderOverlays puts it for the same page layout,
+            // including the halved page width and right-page offset of a landscape spread. The
+            // scale used for scrolling therefore also comes from the page layout, as it does after
+            // any render, rather than from the zoom argument.
+            RenderOverlays(l, t, zoom, canvHeight, canvWidth);
+
+            // Runs after the render so that the TOC glyph is sized from the rendered layout.
             InitViewWithData();
         }
         #endregion
@@ -269,9 +253,21 @@
 
             currentLeft = left;
 
+            // The canvas of this render becomes the reference for later landscape checks, zoom
+            // detection and scrolling, so a rotated layout is picked up as soon as it is rendered.
+            _canvHeight = canvHeight;
+            _canvWidth = canvWidth;
+
+            //Adjusts the scaling of the current document's page size.
             currentDocumentHeight = canvHeight - 2 * top;
+            // The page sits centred with padding on both sides, so the usable page is the canvas
+            // minus twice the padding. Example: canvas 1080 wide with left 40 gives a page 1000
+            // wide; against a document 500 wide the ratio is 2, so an annotation at X 100 lands at
+            // 200 + 40.
             currentDocumentWidth = canvWidth - 2 * left;
 
+            // A DocumentHeight or DocumentWidth of zero gives an infinite ratio and unusable
+            // sizes.
             ratioHeight = currentDocumentHeight / _annotation.DocumentHeight;
             ratioWidth = currentDocumentWidth / _annotation.DocumentWidth;
             // Zoom follows the height ratio in portrait; ScrollOverlays multiplies annotation
@@ -280,8 +276,7 @@
 
             Y = _annotation.Y * ratioHeight + top;
 
-            // Landscape is judged from the canvas given to the constructor, not the canvas passed
-            // to this call.
+            // Landscape is judged from the canvas passed to this call, recorded above.
             if (isLandscape())
             {
                 // In landscape two pages share the canvas, so each page gets half the width.
@@ -316,6 +311,8 @@
             // Width is scaled by the height ratio, so the overlay keeps the annotation's aspect
             // ratio even when the two ratios differ.
             Width = _annotation.Width * ratioHeight;
+            // Sizes are truncated to whole pixels, so an overlay can be up to one pixel smaller
+            // than its scaled area.
             OverlayView.LayoutParameters.Height = (int)Height;
             OverlayView.LayoutParameters.Width = (int)Width;
             OverlayView.SetX((float)X);
@@ -356,8 +353,8 @@
         public void ZoomFinished(object sender)
         {
             ScrollView zoom = sender as ScrollView;
-            // A scroll view wider than the original canvas counts as zoomed, which RenderOverlays
-            // then uses to apply the stored content offsets.
+            // A scroll view wider than the canvas of the last render counts as zoomed, which
+            // RenderOverlays then uses to apply the stored content offsets.
             if (zoom.Width > _canvWidth)
             {
                 this.isZoomed = true;
